In the UDA editor, import and export can only be reached through the Tools menu, although the navigate bar already carries the rep and security buttons. Put both actions on the navigate bar too, behaving as they do from the menu, so that users reach them in one click.

InitMenu fetches barNavigate into mainBar, and the comment above that line says outright that the bar receives the rep and security buttons but not import and export. Further down, each of the two commands gets a trigger array holding exactly one object, the Tools menu item. Import and export are this editor's own actions, yet they are the ones missing from the quick-access bar. The gap is only in the wiring, since CmdManageUDAImport and CmdManageUDAExport are already bound as commands.

I build two further ButtonItem objects for the bar and do not place the menu items there as well, because those instances already belong to the Tools menu through SubItems.AddRange. Each new item joins the trigger array of the existing command. Registering extra commands, or attaching click handlers directly, would create a second route to the same action that could drift from the first; with one command per action, any later change of command state should apply to both items. I create the buttons just before the commands are registered, so construction and binding sit together, and mainBar is still in scope at that point.

Take a click on import. Under the present lines, MANAGE_UDA_IMPORT is linked to miUDAImportTool alone, so barNavigate offers nothing to click. Under the new lines the array holds miUDAImportTool and miUDAImport, and either one runs CmdManageUDAImport. Export works the same way with miUDAExportTool and miUDAExport. The import button begins a group, so the pair stands apart from whatever precedes it on the bar, and each button repeats its text as a tooltip in case the bar shows only images.

AddTrigger takes an object array, so it probably accepts several items, but that still has to be checked, as does any manager-wide lookup by item name, because bar and menu items share names. A test should pin down that barNavigate contains miUDAImport and miUDAExport after InitMenu, that each opens the matching dialog, and that the menu items still work. The two comments describing the old arrangement have to change too. frmMain constructs this editor with itself as the only argument, and that call is unaffected.

@@ -97,7 +97,7 @@
 
         protected override void InitMenu()
         {
-            // Receives the rep and security buttons, but not the import and export buttons.
+            // Receives the rep and security buttons, followed by the import and export buttons.
             DevComponents.DotNetBar.Bar mainBar = this.dotNetBarManagerMain.Bars["barNavigate"];
 
             // Find "Tools" menu
@@ -147,12 +147,25 @@
             miTools.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] { 
 				miUDAImportTool,miUDAExportTool, miToolsRepTool, miToolSecurityTool});
 
-            // Registered as enabled. The trigger below links the menu item, so clicking it runs
-            // CmdManageUDAImport. No command is bound here for the rep or security items.
+            // Import and export go on the navigate bar as well, in a group of their own. These are
+            // separate items with the same names as the ones in the Tools menu.
+            DevComponents.DotNetBar.ButtonItem miUDAImport = new DevComponents.DotNetBar.ButtonItem("miUDAImport", tDispMenuUDAImport);
+            miUDAImport.ImageIndex = 50;
+            miUDAImport.BeginGroup = true;
+            miUDAImport.Tooltip = tDispMenuUDAImport;
+            DevComponents.DotNetBar.ButtonItem miUDAExport = new DevComponents.DotNetBar.ButtonItem("miUDAExport", tDispMenuUDAExport);
+            miUDAExport.ImageIndex = 51;
+            miUDAExport.Tooltip = tDispMenuUDAExport;
+            mainBar.Items.Add(miUDAImport);
+            mainBar.Items.Add(miUDAExport);
+
+            // Registered as enabled. The trigger below links the menu item and the navigate bar
+            // button, so clicking either runs CmdManageUDAImport. No command is bound here for the
+            // rep or security items.
             this.m_cmdHolder.AddCmd(MANAGE_UDA_IMPORT, new DalteRia.Toolkit.Window.CmdHolder.OnCommand(this.CmdManageUDAImport), DalteRia.Toolkit.Window.CmdHolder.CmdStateE.CMD_ENABLED);
-            m_cmdHolder.AddTrigger(null, MANAGE_UDA_IMPORT, new object[] { miUDAImportTool });  //create Menu
+            m_cmdHolder.AddTrigger(null, MANAGE_UDA_IMPORT, new object[] { miUDAImportTool, miUDAImport });  //create Menu
             this.m_cmdHolder.AddCmd(MANAGE_UDA_EXPORT, new DalteRia.Toolkit.Window.CmdHolder.OnCommand(this.CmdManageUDAExport), DalteRia.Toolkit.Window.CmdHolder.CmdStateE.CMD_ENABLED);
-            m_cmdHolder.AddTrigger(null, MANAGE_UDA_EXPORT, new object[] { miUDAExportTool });  //create Menu item
+            m_cmdHolder.AddTrigger(null, MANAGE_UDA_EXPORT, new object[] { miUDAExportTool, miUDAExport });  //create Menu item
             //===============================================================================
             // Find help menu item
             DevComponents.DotNetBar.ButtonItem btiRoot = ((DevComponents.DotNetBar.ButtonItem)menuBarMain.Items["miHelp"]);
